The inside-ellipsis text block shortens its text to the parent's full width, even when its own margin and padding take part of that width. A block with wide margins can therefore still be clipped after trimming. Let users opt in, from XAML or code, to trimming against the width that is left once margin and padding are taken off. Existing usages must keep today's result.

UpdateText already works out how much of the parent's width remains after Margin.Left, Margin.Right, Padding.Left and Padding.Right, but it uses that number only to decide whether to carry on. The call to TextBlockHelper.TrimTextFromInsideIfNeeded then receives containerWidth, the whole width of the parent. The helper probably treats that argument as the space the text may fill, so with a non-zero margin or padding it is told about room that the block does not have.

Take a parent 200 wide and a block with a margin of 10 on each side and no padding. The check computes 180 and passes, yet the helper gets 200. Text measuring 190 would probably count as fitting and come back whole, although only 180 is free. With the option on, the helper gets 180 instead. For a parent 15 wide with the same margins the remainder is -5, so the method returns before trimming, and it does so whether the option is on or off.

Simply passing the smaller number always would be the shorter route, but it could change the output of any block that has a margin or padding, and some layouts may have been tuned around the present result. So I make it a choice, a boolean TrimToAvailableWidth that defaults to false. A free-form number of units to subtract would also work, but it would make users repeat in markup what Margin and Padding already say, and the two could drift apart. I register it as a dependency property like its neighbours, so that styles and bindings can set it, and its change callback calls UpdateText so that switching it at run time takes effect at once. The remainder becomes a local, availableWidth, shared by the check and the choice of width, so the two cannot disagree.

Two comments need care. The header lists what triggers a recomputation and has to include the new property, and the remark that the helper receives the full ActualWidth is now true only by default. Some limits stay. Changing Margin or Padding alone is not among the triggers, so a new margin is picked up only at the next recomputation. The parent's own padding and any sibling elements are not subtracted either; the option concerns this block's margin and padding only.

A test should pin down that the default still hands over the full width, using a block with margins and a text whose measured width lies between the two candidates: the full text with the option off, a shortened one with it on. It should also toggle the property after the block is loaded and expect TextToShow to follow in both directions. With zero margin and padding both settings should give the same string, since availableWidth then equals containerWidth.

@@ -1,8 +1,8 @@
 /*
  * Computes TextToShow from TextToTrim by shortening it from the inside with an ellipsis, using
  * TextBlockHelper.TrimTextFromInsideIfNeeded. It writes TextToShow, not Text. The value is
- * recomputed when TextToTrim changes and each time the parent resizes; the resize handler is
- * attached once, on the first Loaded, through a weak event.
+ * recomputed when TextToTrim or TrimToAvailableWidth changes and each time the parent resizes;
+ * the resize handler is attached once, on the first Loaded, through a weak event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +23,11 @@
                 nameof(TextToShow), typeof(string), typeof(TextBlockWithInsideEllipsisTrimm),
                 new FrameworkPropertyMetadata(string.Empty));
 
+        public static readonly DependencyProperty TrimToAvailableWidthProperty = DependencyProperty.Register(
+                nameof(TrimToAvailableWidth), typeof(bool), typeof(TextBlockWithInsideEllipsisTrimm),
+                new FrameworkPropertyMetadata(
+                        false, (d, e) => (d as TextBlockWithInsideEllipsisTrimm)?.UpdateText()));
+
         private FrameworkElement container;
 
 
@@ -41,6 +46,16 @@
         {
             get { return (string)GetValue(TextToTrimProperty); }
             set { SetValue(TextToTrimProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the text is trimmed to the parent's width less this block's own margin and
+        /// padding. When false (the default), it is trimmed to the parent's full width.
+        /// </summary>
+        public bool TrimToAvailableWidth
+        {
+            get { return (bool)GetValue(TrimToAvailableWidthProperty); }
+            set { SetValue(TrimToAvailableWidthProperty, value); }
         }
 
 
@@ -81,17 +96,19 @@
                 return;
             }
 
-            // The width left after margin and padding only decides whether to proceed. The helper
-            // still receives the parent's full ActualWidth.
-            if (containerWidth - Margin.Left - Margin.Right - Padding.Left - Padding.Right <= 0)
+            // The width left after margin and padding always decides whether to proceed. The helper
+            // receives it only if TrimToAvailableWidth is set, otherwise the parent's full ActualWidth.
+            var availableWidth = containerWidth - Margin.Left - Margin.Right - Padding.Left - Padding.Right;
+            if (availableWidth <= 0)
             {
                 return;
             }
 
             var typeface = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
+            var widthToFit = TrimToAvailableWidth ? availableWidth : containerWidth;
 
             TextToShow = TextBlockHelper.TrimTextFromInsideIfNeeded(
-                    TextToTrim, containerWidth, typeface, FontSize, Foreground);
+                    TextToTrim, widthToFit, typeface, FontSize, Foreground);
         }
 
         private static void TextToTrimPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
